The comment list for an app never refreshes itself. Once the control is loaded it only pages further down, so a comment that the user has just posted does not appear until they leave the page and come back. The handler that is meant to hear about new comments does nothing, and it is never subscribed. Posting a comment should make the list start over from the first page and show it. A refresh that comes while a page is still loading must not mix that page's old messages into the new list.

Right now the list has one starting point, UserControl_Loaded. It sets m_bFailed to false, m_nMaxCount to int.MaxValue and m_nMaxHeight to 10, calls ClearItems, starts the timer and requests index 0 with count 20. After that, the only request the control makes is the scroll-driven page of 10 in ScrollBar_ValueChanged. Its index is the number of messages drawn plus those still cached. Nothing ever goes back to the first page. Instance_OnComment exists with an empty body, and UserControl_Unloaded removes it from LoginController.Instance.OnComment, but nothing ever adds it. So the control never learns that a comment was posted, and even if it did, it would not act.

I want a posted comment to restart the list from the top. I also want a public way for the hosting page to ask for the same restart. ResourceDetailPage creates the control with a ResourceViewItemData and keeps it in m_comment, so it is the natural place to call that after its own posting flow. The restart does the same reset that Loaded does: failure flag, server total, running offset, ClearItems, then the first page of 20. It does not touch the timer. The timer belongs to the load/unload lifetime, and recreating it would leak the old one.

The awkward case is a reply that is still in flight. m_bRequest is true from SetState(0) in Request until SetState(1) or SetState(2) runs in one of the callbacks. If I cleared the list and sent a new request while an old page request was outstanding, the old reply would arrive later. OnRequestCompleted would append its messages to m_listCache as if they belonged to the new list, and it would overwrite m_nMaxCount with whatever that reply carried. The replies carry only strURL and the response object. I could try to match strURL against the last URL sent, since each one has a distinct r value. That depends on Helper.CommitRequest handing the URL back unchanged, which is probably true but would still have to be checked, and a mismatch would silently drop every reply.

Deferring avoids that dependency. When a reload is asked for while m_bRequest is true, I only set a pending flag and return. Both callbacks check that flag first on the UI thread. If it is set, they clear m_bRequest, throw the reply away and run the reload, which now finds no request in flight and proceeds. An error reply is dropped the same way, without setting m_bFailed. That error belonged to the list being replaced, and it should not stop paging on the new one.

All of this runs on the UI thread. The callbacks already marshal through Dispatcher.BeginInvoke, and the timer's drawing work is queued there too. Instance_OnComment may well be raised from a network thread, so it queues the reload through base.Dispatcher.BeginInvoke as well. With every piece on one thread, clearing m_listCache cannot race with timerCall pulling its front element. The flags need no locking.

The subscription goes into UserControl_Loaded, next to where Unloaded already removes it. Each load then pairs with one unload, and the handler is not added twice. Loaded also clears the pending flag. After an unload and a reload of the control, a flag left over from the previous lifetime cannot make the first reply of the new lifetime get thrown away.

Here is an example with the present lines. Thirty messages are drawn, five are cached, and the user posts a comment. Nothing happens. If they scroll to the bottom, the next request is index 35, count 10. The new comment, which the server probably returns first, is never fetched in this session.

With the new lines, if no request is pending, the canvas is cleared and set to the viewport height, m_nMaxHeight goes back to 10, and a request goes out for index 0 with count 20. Now suppose the index-35 request was still outstanding when the comment was posted. Its reply of up to 10 messages is discarded. Then the same index 0, count 20 request is sent, and the new list fills from the top through the timer at one message per tick.

The comments need mending. The header should say that the list also reloads. The note in ScrollBar_ValueChanged says m_bFailed blocks paging until the control is loaded again, and a reload now clears it too.

A test should pin down four things. A reload while idle issues a request with index 0 and count 20 and empties both lists. A reload while a request is pending issues nothing until the reply arrives. That reply adds nothing to the cache and does not change m_nMaxCount, and exactly one new first-page request follows it. An error reply during a pending reload leaves m_bFailed false. I do not filter the event by app, because I do not rely on the fields of CommentArgs. A comment posted on some other app costs one extra first-page request.

@@ -5,7 +5,8 @@
  * UI thread, where they are appended to m_listCache. Each timer tick moves one cached message into
  * m_listMsg and draws it at the running offset m_nMaxHeight. Scrolling near the bottom asks for 10
  * more, but only while no request is pending, no error has occurred and fewer than maxcount
- * messages are drawn.
+ * messages are drawn. Posting a comment, or a caller asking for it, reloads the list from the
+ * first page. A reload asked for while a request is in flight waits for that reply and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 				// The threshold sits one unit below the floored maximum. For example, Maximum
 				// 812.6 gives 812 − 1 = 811, so any Value of 811 or more triggers. m_bRequest
 				// blocks a second request while one is in flight, and m_bFailed stops paging after
-				// any error until the control is loaded again.
+				// any error until the control is loaded again or the list is reloaded.
 				if (realValue >= System.Math.Floor(realMaxValue) - 1 && m_bRequest == false && m_bFailed==false && m_listMsg.Count < m_nMaxCount)
 				{
 					// The index counts the messages drawn and those still waiting in m_listCache.
@@ -116,6 +117,10 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Posted comments reload the list. UserControl_Unloaded removes this handler again.
+			LoginController.Instance.OnComment += new LoginController.CommentEventHandler(Instance_OnComment);
+			// A reload left over from an earlier load must not drop the first reply of this one.
+			m_bReloadPending = false;
 			m_bFailed = false;
 			m_nMaxCount = int.MaxValue;
 			// 10 is the top offset of the first drawn message. Each AddMessage call pushes it
@@ -138,6 +143,31 @@
 		}
 		void Instance_OnComment(object sender, CommentArgs e)
 		{
+			// The event may be raised off the UI thread, so the reload is queued to the dispatcher
+			// like every other access to the lists.
+			base.Dispatcher.BeginInvoke(() =>
+			{
+				Reload();
+			});
+		}
+		bool m_bReloadPending = false;
+		/// <summary>
+		/// Starts the list over from the first page. If a request is in flight, its reply belongs to
+		/// the old list, so the reload waits for it and the reply is dropped when it arrives.
+		/// </summary>
+		public void Reload()
+		{
+			if (m_bRequest)
+			{
+				m_bReloadPending = true;
+				return;
+			}
+			m_bReloadPending = false;
+			m_bFailed = false;
+			m_nMaxCount = int.MaxValue;
+			m_nMaxHeight = 10;
+			ClearItems();
+			Request(m_strAppID, 0, 20);
 		}
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -202,6 +232,13 @@
 		{
 			base.Dispatcher.BeginInvoke(() =>
 			{
+				// An error for the list being replaced does not stop paging on the new one.
+				if (m_bReloadPending)
+				{
+					m_bRequest = false;
+					Reload();
+					return;
+				}
 				m_bFailed = true;
 				// Only drawn messages count here, so messages still sitting in the cache still
 				// lead to state 1.
@@ -218,6 +255,13 @@
 		{
 			base.Dispatcher.BeginInvoke(() =>
 			{
+				// A reply for the list being replaced is dropped, and the reload it waited for starts.
+				if (m_bReloadPending)
+				{
+					m_bRequest = false;
+					Reload();
+					return;
+				}
 				MsgResponse response = (MsgResponse)obj;
 				// maxcount is the server's total for this app. Zero means there are no comments,
 				// so textBlock1 is shown instead.
